When the warning about a drawing that cannot be accessed, or whose content cannot be processed, fails to build or display, the user sees nothing at all. The operation then looks as if it worked. Both warnings must still reach the user in that case, in a simpler form if necessary, naming the drawing and saying which of the two problems it has. A problem with something cosmetic, such as the window icon, should not cost the user the normal dialog. Callers must still never receive an exception from either warning, and the normal dialog stays as it is when it works.

Both warning methods do their work inside one try block: they build a task dialog from the resource dictionary, switch off its verification handler, give it the icon of the host's main window and show it. The catch beneath accepts every exception and has an empty body. The header comment states the consequence openly: any failure is swallowed and the user then sees nothing. For a method whose only purpose is to tell somebody about a bad drawing, that is the worst way to fail, because silence reads as success.

Several different steps can land in that catch. Loading the definition by key can fail, fetching the icon from MainWindow can fail, and showing the dialog against the given owner can fail. These failures do not matter equally. Without the dialog definition there is no dialog to show, but without the icon there is still a perfectly usable one. At present the icon is assigned before Show is called, so a failure over decoration stops a warning that is otherwise ready. I want to treat the two cases separately.

For the icon, I move the assignment into a small private method with its own try block. If fetching or assigning the icon throws, the icon stays unset and control returns to the warning method, which goes on to Show. For everything else, the catch calls a second private method that puts up a plain message box. The file already uses Control from System.Windows.Forms, so MessageBox needs no new import or reference, and it does not depend on the resource dictionary that may have just failed.

I considered letting the exception out so that callers could decide what to do. The present methods never pass on a failure from the dialog steps, and callers probably rely on that, so it would turn a missing message into a possible crash. Retrying CreateFromFile also makes little sense, since a missing or broken definition will fail the same way again. A message box is a different and much simpler route to the user, which is what a fallback should be.

The fallback texts have to live in code, because reading them from the dictionary would tie them to the very thing that may be broken. The cost is that they are fixed English strings, whatever language the dialog definitions use. I accept that for a path that only runs when the normal dialog fails. There is one text per warning, so the user can still tell an inaccessible drawing from one whose content cannot be processed. The new constants and helpers are private, so the public surface does not grow.

Take P-101.dwg passed to the access warning while CreateFromFile throws. Today the catch runs, does nothing, and the method returns with nothing on screen. With the change, a message box says: The drawing "P-101.dwg" cannot be accessed. If instead only GetIcon throws, today's outcome is again nothing, whereas afterwards the regular task dialog appears, merely without the host's icon. The content warning behaves the same way with its own text.

The owner needs care. If it is a control that has already been disposed, that may be exactly why Show failed, and passing it to the message box would fail again when its handle is requested. So the fallback passes the owner only when it is neither null nor disposed, and otherwise passes null, in which case the message box attaches to the active window. The drawing name goes in as a format argument and not as part of the format string, so braces in a file name are harmless. The message box call has its own catch, because showing it can fail too, for instance in a process without a user interface. Only then is the failure silent, and the methods still do not throw.

One case remains imperfect. If Show throws after the dialog has already been on screen, the user gets the message box as well and so is told twice. Nothing here reveals how far Show got before throwing, and for a warning a rare repeat is better than a rare silence. The header comment must change too, since its claim that the user sees nothing after any failure would no longer be true.

A test should pin down the four failure situations separately: a definition that cannot be loaded leads to the message box with the right text and drawing name; a failing icon leads to the task dialog and no message box; a disposed owner still produces a message box; and a failure in the message box does not escape to the caller. Each is worth checking for both warnings, because the two methods pass different texts. These are modal windows inside a host application, so some of this probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows two warnings about a drawing: one when it cannot be accessed, one when its content cannot
  * be processed. Each dialog is built from a XAML resource dictionary by key, with the drawing name
- * passed in. Any failure to build or show a dialog is swallowed, so the user then sees nothing.
+ * passed in. If a dialog cannot be built or shown, a plain message box warns about the drawing
+ * instead. Only a failure of that message box is swallowed, so the user then sees nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public const String DWG_NAME = "DrawingName";
 
         /// <summary>
+        /// Texts of the plain message box that stands in for a dialog that cannot be built or
+        /// shown. They are kept in code because the resource dictionary may be what failed. {0} is
+        /// the drawing name.
+        /// </summary>
+        private const String FALLBACK_CAPTION = "Drawing Warning";
+        private const String CANNOT_ACCESS_DWG_FALLBACK_TEXT  = "The drawing \"{0}\" cannot be accessed.";
+        private const String CANNOT_PROCESS_DWG_FALLBACK_TEXT = "The content of the drawing \"{0}\" cannot be processed.";
+
+        /// <summary>
         /// The assembly's full name followed by ";component/" addresses a resource compiled into
         /// this assembly.
         /// </summary>
@@ -48,6 +58,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the dialog the icon of the host application's main window. The dialog is still
+        /// worth showing without it, so a failure here only leaves the icon unset.
+        /// </summary>
+        private static void SetHostIcon(Autodesk.Windows.TaskDialog dialog)
+        {
+            try
+            {
+                dialog.WindowIcon = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.GetIcon();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Warns with a plain message box when the task dialog could not be built or shown.
+        /// </summary>
+        private static void ShowFallbackWarning(Control owner, string sTextFormat, string sDwgName)
+        {
+            try
+            {
+                // A disposed owner may be the very reason the dialog failed. Without an owner the
+                // message box attaches to the active window.
+                Control parent = (owner != null && !owner.IsDisposed) ? owner : null;
+                MessageBox.Show(parent, String.Format(sTextFormat, sDwgName), FALLBACK_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to warn with, and callers do not expect an exception.
+            }
+        }
+
         public static void ShowOrthoDwgAccessWarningDialog(Control owner, string sDwgName)
         {
             try
@@ -57,13 +101,12 @@
 
                 Autodesk.Windows.TaskDialog edg = Autodesk.Windows.TaskDialog.CreateFromFile(ResourceDictUri, CANNOT_ACCESS_DWG_ERROR_KEY, attMap);
                 edg.EnableVerificationHandler = false;
-                // The icon is taken from the host application's main window.
-                edg.WindowIcon = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.GetIcon();
+                SetHostIcon(edg);
                 edg.Show(owner);
             }
             catch (Exception)
             {
-                
+                ShowFallbackWarning(owner, CANNOT_ACCESS_DWG_FALLBACK_TEXT, sDwgName);
             }
         }
 
@@ -76,12 +119,12 @@
 
                 Autodesk.Windows.TaskDialog tedg = Autodesk.Windows.TaskDialog.CreateFromFile(ResourceDictUri, CANNOT_PROCESS_DWG_ERROR_KEY, attMap);
                 tedg.EnableVerificationHandler = false;
-                tedg.WindowIcon = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.GetIcon();
+                SetHostIcon(tedg);
                 tedg.Show(owner);
             }
             catch (Exception)
             {
-                
+                ShowFallbackWarning(owner, CANNOT_PROCESS_DWG_FALLBACK_TEXT, sDwgName);
             }
         }
     }
